The SeldeTix driver tests check most value mappings from only one side. The speed clamp is tried only at +100 on pan. Zoom is only driven toward wide and focus only toward far. Relative moves only add. Presets are tried one at a time. Motion is seen through a single on/off episode, and is never switched off and then back on. A driver that gets the sign, the lower bound or the second cycle wrong would still pass. The suite should also cover the opposite direction and the other bound of each mapping, and run each input as its own case so a failure names the input.

The tests drive the driver through HostSession with text command lines and then compare what the camera stand-in recorded. For most mappings they touch, they pin only one point. Continuous_pan_tilt_zoom_and_focus_moves_go_to_ptz_cgi_with_clamped_speeds sends pan 150 and tilt -20 and expects "100,-20". That shows the upper clamp on pan and nothing else. It does not show that a pan of -150 comes out as -100, or that tilt is clamped at all. The same test drives zoom only with "wide" at 40, which becomes "-40", and focus only with "far" and no speed, which becomes "-80". Positive speeds are never checked. A driver that always negates, or that ignores the direction word, would still pass.

The position test has the same one-sided shape. Absolute_and_relative_moves_and_the_position_read_back does one relative move, "PtzPan=500 PtzTilt=0 PtzZoom=100", and expects pan 50 and zoom 3.50. That move only adds, and tilt is left untouched with 0. Nothing shows that a negative relative value subtracts, or that a relative tilt reaches the camera.

Presets_are_stored_recalled_and_removed_on_the_camera stores, recalls and deletes one preset, number 3. It cannot tell a driver that deletes the right preset from one that clears all of them. It also cannot tell a recall that really reads the stored values from one that happens to go back to the last stored preset.

The event side has gaps too. The setconfig motion test sees a single on followed by a single off. Whether a hit after the off starts a fresh episode is never checked, and that path matters most in practice. SetConfig_with_the_hardware_preference_but_no_zone_still_turns_motion_off switches M0 off, but no test switches it back on afterwards. So a driver that can turn the window off but never on again would go unnoticed.

The stream uri test runs its three streams in one Fact. When the h264_2 line fails, the jpeg line never runs, and the test name says nothing about which stream broke. It also reads the VideoResolution parameter without first checking that the reply is OK. If the driver ever answered with an error that still carried a parameter, that would go unnoticed.

I want one focused outcome: every mapping these tests touch gets checked from its other side, with each input as its own case where that helps. xUnit is already imported, so [Theory] and [InlineData] are available without a new using. A Theory starts a fresh camera and session per case through StartCamera and NewSession. That matches the header's point that the event server is per process and must be reset per session. I add a sentence to the header comment saying so.

For the stream uri test I keep its name, so anything that selects tests by name still finds it. I turn it into a Theory with the three entity GUIDs and their expected uris as InlineData. All three expected uris stay exactly as they are, so no check is dropped. Each case now also asserts StatusCode.OK before reading VideoResolution.

For pan and tilt I add a Theory with five cases. The existing (150, -20) gives "100,-20". Then (-150, 20) should give "-100,20", (30, 250) should give "30,100", (0, -101) should give "0,-100", and (100, -100) should stay "100,-100". Each case then sends StopPanTilt and expects "0,0". The lower bound of -100 is my inference: the existing case only shows that 150 becomes 100, so I assume the clamp is symmetric. The driver talks to a ptz.cgi whose speeds run both ways, so that is very probably the intended range. The exact-bound case guards against an off-by-one in the comparison.

Zoom gets a Theory over direction and speed. "wide" at 40 gives "-40", as the existing test shows. The opposite direction word is probably "tele", and at 40 it should give "40". At 150 each direction should be clamped to its bound, "-100" and "100", because the existing doc comment says speeds reach the camera clamped. Focus gets a two-case Theory with no speed given: "far" gives "-80" as today, and "near" should give "80". I leave out a focus speed parameter because no line here shows its name, and guessing one would make the test depend on a made-up spelling.

For relative moves I extend the existing position test instead of starting a new one, because the start state is already set up there: pan 50, tilt -10, zoom 3.50. A relative move of "PtzPan=-1500 PtzTilt=-500 PtzZoom=-100" should leave pan 35 and tilt -15, and zoom should read back as 2.50. Zoom 2.50 is exactly where the absolute move of PtzZoom=250 put it, and that was written as 592. So the camera should hold "592" again, assuming the driver converts relative results with the same scale as absolute moves. That tests the write path and the read path against each other, without me having to know the scale itself.

Reading pan, tilt and zoom back takes three Value calls on one OnUnitGetCurrentPosition reply each time. I add a small private helper that sends the command, requires OK and returns the three strings in order. I use it only in the new assertion, so the existing lines stay as they read.

For presets I add a separate Fact. Preset 3 is stored at pan 30 and tilt 5, and preset 5 at pan -20 and tilt -5. Both must exist. After preset 3 is deleted, HasPreset(3) must be false and HasPreset(5) still true. The camera is then moved away to pan 10 and tilt 0. Recalling preset 5 must bring pan and tilt back to "-20" and "-5". The negative values also check that stored presets keep their sign.

For motion I add two Facts. The first sets up motion exactly as the existing setconfig test does and then runs two rounds. Each round sends one hit, expects an on event tagged with Unit against the Encoder entity, and then waits up to 10 s for the off event. The off comes 2 s after the last hit, so the second round's hit can only land after the first episode is over. If the driver left some "already on" state behind, the second on would be missing. I call camera.Motion() plainly in the loop, as the existing test does for its second hit. The existing test asserts NotNull only for a first hit, and I do not want to assume more about its return value.

The second Fact switches motion off with the hardware preference and checks that M0 is "no". It then sends MotionDetectionEnabled=true with the same preference and ControlPlane=Primary, and expects three things. Motion.M0.Enabled and Event.E1.Enabled must be "yes". H0 must still point at the process event server under "/evderelevents/", as the existing test asserts after its own setconfig. M1 to M9 must stay off. I do not assert E1 after the first step, because only the zone-moving variant shows E1 going off, and I do not want to claim more than the code shows.

None of this drops or loosens an existing check. The stream Theory keeps all three expected uris, the position test keeps every assertion it had, and the other new cases are added beside the existing tests. Runtime goes up, because each Theory case starts its own camera and the motion round trip waits for two off timeouts. That is the price of isolating cases, and it follows the pattern the file already uses.

@@ -5,7 +5,9 @@
  * log the camera kept. Connect must come first, because every later line addresses the unit GUID
  * it returns. Most tests then ask for caps, because that step programs the camera's motion and
  * event settings and builds the entities that the PTZ and stream commands name. The event server
- * is shared by the whole process, so every session is opened through NewSession.
+ * is shared by the whole process, so every session is opened through NewSession. Where one command
+ * maps several inputs to camera values, a Theory runs each input against a fresh camera and session
+ * so that no case sees another's state and a failure names the input that broke.
  */
 using System;
 using System.Linq;
@@ -121,6 +123,17 @@
         }
 
         /// <summary>
+        /// Reads the pan, tilt and zoom the driver reports for the PTZ motor, in that order, after
+        /// requiring an OK reply.
+        /// </summary>
+        private static string[] Position(HostSession session)
+        {
+            var reply = Command(session, Ptz, "OnUnitGetCurrentPosition");
+            Assert.Equal(StatusCode.OK, reply.StatusCode);
+            return new[] { Value(reply, ParameterType.PAN_POSITION), Value(reply, ParameterType.TILT_POSITION), Value(reply, ParameterType.ZOOM_POSITION) };
+        }
+
+        /// <summary>
         /// Besides the OK reply and GUID that Connect checks, the camera must have logged the
         /// request listing its eth0 MAC address.
         /// </summary>
@@ -273,6 +286,42 @@
         }
 
         /// <summary>
+        /// Once the motion has gone off, a later hit must start a new episode: another on event
+        /// followed by another off event, both reported against the encoder.
+        /// </summary>
+        [Fact]
+        public void A_hit_after_the_motion_went_off_starts_a_new_on_off_pair()
+        {
+            using (var camera = StartCamera())
+            using (var session = NewSession())
+            {
+                Connect(session, camera);
+                Caps(session);
+                session.Run($"setconfig {Unit} {Unit} MotionDetectionEnabled=true ControlPlane=Primary");
+                Assert.Equal(StatusCode.OK, session.Next<OnSetConfigParams>("OnSetConfig").StatusCode);
+                Assert.Equal(StatusCode.OK, Command(session, "-", "OnUnitReady").StatusCode);
+
+                // Each round sends one hit and waits for its on event and for the off event that
+                // follows 2 s later, so the second round's hit only lands after the first went off.
+                for (var round = 0; round < 2; round++)
+                {
+                    camera.Motion();
+
+                    string unitGuid;
+                    var on = session.Next<OnEvent>("OnEvent", out unitGuid);
+                    Assert.Equal(Unit, unitGuid);
+                    Assert.Equal(EventType.MotionDetected, on.EventType);
+                    Assert.Equal(new Guid(Encoder), on.EntityGuid);
+                    Assert.Equal("on", on.Params[ParameterType.EventName].Value);
+
+                    var off = session.Next<OnEvent>("OnEvent", 10);
+                    Assert.Equal(new Guid(Encoder), off.EntityGuid);
+                    Assert.Equal("off", off.Params[ParameterType.EventName].Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// One setconfig both turns motion off and moves the M0 window. M0 and E1 end up off, the
         /// window edges take 10, 20, 30 and 40, and exactly three update requests reach the camera.
         /// </summary>
@@ -315,21 +364,50 @@
         }
 
         /// <summary>
+        /// Motion switched off and then on again must leave the M0 window and event E1 on, with H0
+        /// still pointing at the event server and the other windows still off.
+        /// </summary>
+        [Fact]
+        public void SetConfig_turning_motion_back_on_restores_the_window_and_the_event()
+        {
+            using (var camera = StartCamera())
+            using (var session = NewSession())
+            {
+                Connect(session, camera);
+                Caps(session);
+                session.Run($"setconfig {Unit} {Unit} MotionDetectionEnabled=false HardwarePreferenceMotionDetectionRoiPosition=1");
+                Assert.Equal(StatusCode.OK, session.Next<OnSetConfigParams>("OnSetConfig").StatusCode);
+                Assert.Equal("no", camera["Motion.M0.Enabled"]);
+
+                session.Run($"setconfig {Unit} {Unit} MotionDetectionEnabled=true HardwarePreferenceMotionDetectionRoiPosition=1 ControlPlane=Primary");
+                Assert.Equal(StatusCode.OK, session.Next<OnSetConfigParams>("OnSetConfig").StatusCode);
+                Assert.Equal("yes", camera["Motion.M0.Enabled"]);
+                Assert.Equal("yes", camera["Event.E1.Enabled"]);
+                Assert.Equal("http://127.0.0.1:" + EventHttpServer.Instance.GetPort() + "/evderelevents/", camera["EventServers.HTTP.H0.Address"]);
+                Assert.All(Enumerable.Range(1, 9), i => Assert.Equal("no", camera["Motion.M" + i + ".Enabled"]));
+            }
+        }
+
+        /// <summary>
         /// The stream entities differ in their third group: 0001 gives h264, 0002 gives h264_2 and
         /// 0003 gives jpeg. The reply carries the rtsp uri, on port 554, in its VideoResolution
-        /// parameter.
-        /// </summary>
-        [Fact]
-        public void The_stream_uri_is_the_cameras_rtsp_path_for_the_stream()
-        {
-            using (var camera = StartCamera())
-            using (var session = NewSession())
-            {
-                Connect(session, camera);
-                Caps(session);
-                Assert.Equal("rtsp://127.0.0.1:554/h264", Value(Command(session, "{00000001-0000-0001-0032-00408c123456}", "OnStreamUriRequest"), ParameterType.VideoResolution));
-                Assert.Equal("rtsp://127.0.0.1:554/h264_2", Value(Command(session, "{00000001-0000-0002-0032-00408c123456}", "OnStreamUriRequest"), ParameterType.VideoResolution));
-                Assert.Equal("rtsp://127.0.0.1:554/jpeg", Value(Command(session, "{00000001-0000-0003-0032-00408c123456}", "OnStreamUriRequest"), ParameterType.VideoResolution));
+        /// parameter. Each stream runs as its own case, and its reply must be OK before the uri is
+        /// read.
+        /// </summary>
+        [Theory]
+        [InlineData("{00000001-0000-0001-0032-00408c123456}", "rtsp://127.0.0.1:554/h264")]
+        [InlineData("{00000001-0000-0002-0032-00408c123456}", "rtsp://127.0.0.1:554/h264_2")]
+        [InlineData("{00000001-0000-0003-0032-00408c123456}", "rtsp://127.0.0.1:554/jpeg")]
+        public void The_stream_uri_is_the_cameras_rtsp_path_for_the_stream(string stream, string uri)
+        {
+            using (var camera = StartCamera())
+            using (var session = NewSession())
+            {
+                Connect(session, camera);
+                Caps(session);
+                var reply = Command(session, stream, "OnStreamUriRequest");
+                Assert.Equal(StatusCode.OK, reply.StatusCode);
+                Assert.Equal(uri, Value(reply, ParameterType.VideoResolution));
             }
         }
 
@@ -359,6 +437,74 @@
                 Command(session, Ptz, "StartFocus PTZMotor_FocusDirection=far");
                 Assert.Equal("-80", camera["continuousfocusmove"]);
                 Command(session, Ptz, "StopFocus");
+                Assert.Equal("0", camera["continuousfocusmove"]);
+            }
+        }
+
+        /// <summary>
+        /// Pan and tilt speeds are clamped on both sides of zero: anything beyond 100 or -100
+        /// reaches the camera as that bound, and a speed inside the range passes as given.
+        /// </summary>
+        [Theory]
+        [InlineData(150, -20, "100,-20")]
+        [InlineData(-150, 20, "-100,20")]
+        [InlineData(30, 250, "30,100")]
+        [InlineData(0, -101, "0,-100")]
+        [InlineData(100, -100, "100,-100")]
+        public void Pan_and_tilt_speeds_are_clamped_to_the_range_the_camera_takes(int pan, int tilt, string sent)
+        {
+            using (var camera = StartCamera())
+            using (var session = NewSession())
+            {
+                Connect(session, camera);
+                Caps(session);
+                Assert.Equal(StatusCode.OK, Command(session, Ptz, $"StartPanTilt PTZMotor_PanSpeed={pan} PTZMotor_TiltSpeed={tilt}").StatusCode);
+                Assert.Equal(sent, camera["continuouspantiltmove"]);
+                Assert.Equal(StatusCode.OK, Command(session, Ptz, "StopPanTilt").StatusCode);
+                Assert.Equal("0,0", camera["continuouspantiltmove"]);
+            }
+        }
+
+        /// <summary>
+        /// The zoom direction sets the sign of the speed the camera gets: wide is negative and tele
+        /// positive. A speed beyond 100 is clamped in either direction.
+        /// </summary>
+        [Theory]
+        [InlineData("wide", 40, "-40")]
+        [InlineData("tele", 40, "40")]
+        [InlineData("wide", 150, "-100")]
+        [InlineData("tele", 150, "100")]
+        public void Zoom_direction_sets_the_sign_of_the_clamped_zoom_speed(string direction, int speed, string sent)
+        {
+            using (var camera = StartCamera())
+            using (var session = NewSession())
+            {
+                Connect(session, camera);
+                Caps(session);
+                Assert.Equal(StatusCode.OK, Command(session, Ptz, $"StartZoom PTZMotor_ZoomDirection={direction} PTZMotor_ZoomSpeed={speed}").StatusCode);
+                Assert.Equal(sent, camera["continuouszoommove"]);
+                Assert.Equal(StatusCode.OK, Command(session, Ptz, "StopZoom").StatusCode);
+                Assert.Equal("0", camera["continuouszoommove"]);
+            }
+        }
+
+        /// <summary>
+        /// With no speed given, focus moves at 80 in the direction named: far is negative and near
+        /// positive.
+        /// </summary>
+        [Theory]
+        [InlineData("far", "-80")]
+        [InlineData("near", "80")]
+        public void Focus_with_no_speed_moves_at_80_in_the_given_direction(string direction, string sent)
+        {
+            using (var camera = StartCamera())
+            using (var session = NewSession())
+            {
+                Connect(session, camera);
+                Caps(session);
+                Assert.Equal(StatusCode.OK, Command(session, Ptz, $"StartFocus PTZMotor_FocusDirection={direction}").StatusCode);
+                Assert.Equal(sent, camera["continuousfocusmove"]);
+                Assert.Equal(StatusCode.OK, Command(session, Ptz, "StopFocus").StatusCode);
                 Assert.Equal("0", camera["continuousfocusmove"]);
             }
         }
@@ -390,6 +536,13 @@
                 Assert.Equal("50", camera["pan"]);
                 Assert.Equal("-10", camera["tilt"]);
                 Assert.Equal("3.50", Value(Command(session, Ptz, "OnUnitGetCurrentPosition"), ParameterType.ZOOM_POSITION));
+
+                // Negative relative values subtract from where the camera is: pan 50 - 15 = 35,
+                // tilt -10 - 5 = -15, and zoom 3.50 - 1.00 = 2.50, which the camera holds as 592
+                // just as it did after the absolute move.
+                Assert.Equal(StatusCode.OK, Command(session, Ptz, "GoToRelativePosition PtzPan=-1500 PtzTilt=-500 PtzZoom=-100").StatusCode);
+                Assert.Equal(new[] { "35", "-15", "592" }, new[] { camera["pan"], camera["tilt"], camera["zoom"] });
+                Assert.Equal(new[] { "35.00", "-15.00", "2.50" }, Position(session));
             }
         }
 
@@ -416,6 +569,35 @@
 
                 Assert.Equal(StatusCode.OK, Command(session, Ptz, "OnUnitDeletePresetPosition PtzPresetNumber=3").StatusCode);
                 Assert.False(camera.HasPreset(3));
+            }
+        }
+
+        /// <summary>
+        /// Two presets are kept apart: deleting preset 3 leaves preset 5 on the camera, and
+        /// recalling preset 5 still brings back its own negative pan and tilt.
+        /// </summary>
+        [Fact]
+        public void Deleting_one_preset_leaves_the_others_in_place()
+        {
+            using (var camera = StartCamera())
+            using (var session = NewSession())
+            {
+                Connect(session, camera);
+                Caps(session);
+                Command(session, Ptz, "OnAbsoluteMove PtzPan=3000 PtzTilt=500 PtzZoom=100");
+                Assert.Equal(StatusCode.OK, Command(session, Ptz, "OnUnitSetPresetPosition PtzPresetNumber=3").StatusCode);
+                Command(session, Ptz, "OnAbsoluteMove PtzPan=-2000 PtzTilt=-500 PtzZoom=100");
+                Assert.Equal(StatusCode.OK, Command(session, Ptz, "OnUnitSetPresetPosition PtzPresetNumber=5").StatusCode);
+                Assert.True(camera.HasPreset(3));
+                Assert.True(camera.HasPreset(5));
+
+                Assert.Equal(StatusCode.OK, Command(session, Ptz, "OnUnitDeletePresetPosition PtzPresetNumber=3").StatusCode);
+                Assert.False(camera.HasPreset(3));
+                Assert.True(camera.HasPreset(5));
+
+                Command(session, Ptz, "OnAbsoluteMove PtzPan=1000 PtzTilt=0 PtzZoom=100");
+                Assert.Equal(StatusCode.OK, Command(session, Ptz, "OnUnitGotoPresetPosition PtzPresetNumber=5").StatusCode);
+                Assert.Equal(new[] { "-20", "-5" }, new[] { camera["pan"], camera["tilt"] });
             }
         }
 
